Operation records lose sub-second precision when a timestamp is assigned as a DateTime. The upload, scan and modify times are all cut to whole seconds, so two scans within the same second become indistinguishable, and the generated text always shows a zero after the decimal point. Assigning the same moment as text keeps the fraction, so the two routes disagree. Callers should be able to ask a record to keep milliseconds in all three times and in their generated text. Records that do not ask must behave exactly as today, and the choice itself must not travel with the serialized data.

The three DateTime setters, UploadTime, CreateTime and ModifyTime, all do the same thing. Each clears its text, stores the value, and, when there is one, rebuilds it from year, month, day, hour, minute and second. The rebuilt value is then formatted with "yyyy-MM-dd HH:mm:ss.f". Because the rebuild never passes a millisecond, the fraction is gone before the text is made, and the single tenths digit in that format can only ever be zero.

The text route behaves differently. UploadTimeStr sends non-blank text through Convert.ToDateTime and keeps whatever fraction it finds, as its own comment says. So a record's precision depends on which of two paired properties the caller happens to use. For an ordinary upload stamp that hardly matters, but CreateTime is labelled as the scan time, and several scans in one second are quite possible.

A concrete case: assigning 2024-03-05 08:30:15.750 to UploadTime today stores 08:30:15 and generates "2024-03-05 08:30:15.0". With milliseconds requested, the same assignment stores 08:30:15.750 and generates "2024-03-05 08:30:15.750". Without the request, the stored value and the text are the same as now, down to the trailing ".0".

I do not want to simply stop cutting for everyone. A large family of operation record types, such as OpRecordTakingInfo, OpRecordSignatureInfo and the container records, inherits from ModelBase, and code that compares or stores these times probably relies on whole seconds. The text properties are also marked JsonProperty, so a longer text by default could reach a receiver that expects the current shape. An opt-in boolean, KeepMilliseconds, false unless assigned, leaves all of that alone and lets the caller who needs the finer time say so for that record.

Telling callers to assign the text instead is the workaround the class already suggests, but it is a poor one. They would have to format a DateTime themselves, have it parsed back under the current culture, and remember to do that for each of the three times. Making the setters honour one choice is simpler and keeps the value and its text in step.

When the option is on, I cut to whole milliseconds rather than store the incoming value untouched. The format then becomes "yyyy-MM-dd HH:mm:ss.fff", and the text states exactly what the field holds. If raw ticks were kept, a time of 08:30:15.7508 would sit in the field with four fractional digits while its text showed three, which is a smaller version of the disagreement I am trying to remove. Rebuilding the DateTime also means the Kind stays Unspecified in both modes, as it is now.

The cutting and the formatting go into two private helpers, CutTime and FormatTime, because otherwise the choice would have to be repeated in three long setters and could drift. Both take a nullable and return null for null, so assigning null still leaves the value and its text null. With the option off, CutTime passes zero as the millisecond, which gives the same DateTime as the six-argument constructor used today.

The option is an instruction to the in-memory object, not part of the record. I mark it JsonIgnore so it stays out of JSON, and IgnoreDataMember so a data contract serializer does not pick up a new public property either. The consequence is that a record rebuilt from JSON starts with the option off. Whether the fraction survives such a round trip depends on ConvertJsonDate and on which of the paired properties is set last, and that still has to be checked before anyone relies on it across a service call. Turning the option on does lengthen the generated text that is sent, which is something the caller chooses.

Order matters as well. The option applies to assignments made after it is set; it cannot bring back a fraction already cut, and switching it off does not trim a stored time. In an object initializer it therefore has to come before the times. I say this in its summary instead of reworking stored values when it changes, since the lost part is not available anyway. Several comments describe the whole-second cut as unconditional, including the one on the uploadTime field, so those need to follow the new behaviour.

Tests should pin the default first: 08:30:15.750 assigned to each of the three properties gives 08:30:15 and text ending in "15.0". With the option on, each gives a Millisecond of 750 and text ending in "15.750", and 08:30:15.7508 also comes out as 750. Null should clear both halves in either mode, a time assigned before the option is set should stay cut, and serialized JSON should contain no KeepMilliseconds entry.

@@ -2,7 +2,8 @@
  * Base data holder for operation records: identity, operator, routing, fee, weight and audit
  * fields, marked for JSON and data-contract serialization. Each timestamp exists twice, as a
  * nullable DateTime and as text. The two setters keep each other in step through the backing
- * fields declared at the bottom. Setting the DateTime cuts it to whole seconds and rebuilds the
+ * fields declared at the bottom. Setting the DateTime cuts it to whole seconds, or to whole
+ * milliseconds when KeepMilliseconds is true, and rebuilds the
  * text. Setting the text parses it into the DateTime when it is not blank. OrderTime is filled
  * from CreateTime on first read, and the query-only properties are left out of JSON and carry
  * PageCriterionItem attributes.
@@ -82,14 +83,14 @@
         public string UploadTimeStr
         {
             // Returns whichever text was stored last: caller text exactly as given, the
-            // "yyyy-MM-dd HH:mm:ss.f" form built by the UploadTime setter, or null after
+            // text built by the UploadTime setter (see FormatTime), or null after
             // UploadTime was set to null.
             get { return uploadTimeStr; }
             set
             {
                 // Blank or null text leaves uploadTime as it was, so clearing the text does not
                 // clear the DateTime. Non-blank text goes through Convert.ToDateTime with the
-                // current culture and keeps fractional seconds, unlike the UploadTime setter: text
+                // current culture and always keeps fractional seconds, unlike the UploadTime setter: text
                 // ending in 15.750 leaves 750 ms in uploadTime.
                 if (!string.IsNullOrWhiteSpace(value))
                     uploadTime = Convert.ToDateTime(value);
@@ -305,7 +306,41 @@
         [DisplayName("上传时间")]
         [JsonProperty]
         [JsonConverter(typeof(ConvertJsonDate))]
-        public DateTime? UploadTime { get { return uploadTime; } set { uploadTimeStr = null; uploadTime = value; if (value.HasValue) { uploadTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second); uploadTimeStr = uploadTime.Value.ToString("yyyy-MM-dd HH:mm:ss.f"); } } }
+        public DateTime? UploadTime
+        {
+            get { return uploadTime; }
+            set { uploadTime = CutTime(value); uploadTimeStr = FormatTime(uploadTime); }
+        }
+
+        /// <summary>
+        /// When true, UploadTime, CreateTime and ModifyTime keep milliseconds and their generated
+        /// text ends in ".fff". The default false cuts them to whole seconds. Only assignments made
+        /// after this is set are affected, so set it before the times. It is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool KeepMilliseconds { get; set; }
+
+        /// <summary>
+        /// Cuts a time to whole seconds, or to whole milliseconds when KeepMilliseconds is true.
+        /// </summary>
+        private DateTime? CutTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            DateTime time = value.Value;
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, KeepMilliseconds ? time.Millisecond : 0);
+        }
+
+        /// <summary>
+        /// Builds the text that belongs to a time returned by CutTime.
+        /// </summary>
+        private string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString(KeepMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss.f");
+        }
 
         /// <summary>		
         /// 扫描时间
@@ -315,7 +350,11 @@
         [DisplayName("扫描时间")]
         [JsonProperty]
         [JsonConverter(typeof(ConvertJsonDate))]
-        public DateTime? CreateTime { get { return createTime; } set { createTimeStr = null; createTime = value; if (value.HasValue) { createTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second); createTimeStr = createTime.Value.ToString("yyyy-MM-dd HH:mm:ss.f"); } } }
+        public DateTime? CreateTime
+        {
+            get { return createTime; }
+            set { createTime = CutTime(value); createTimeStr = FormatTime(createTime); }
+        }
 
         /// <summary>		
         /// 创建人编号
@@ -388,7 +427,11 @@
         [DisplayName("修改时间")]
         [JsonProperty]
         [JsonConverter(typeof(ConvertJsonDate))]
-        public DateTime? ModifyTime { get { return modifyTime; } set { modifyTimeStr = null; modifyTime = value; if (value.HasValue) { modifyTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second); modifyTimeStr = modifyTime.Value.ToString("yyyy-MM-dd HH:mm:ss.f"); } } }
+        public DateTime? ModifyTime
+        {
+            get { return modifyTime; }
+            set { modifyTime = CutTime(value); modifyTimeStr = FormatTime(modifyTime); }
+        }
 
         /// <summary>		
         /// 修改人编号
@@ -550,11 +593,11 @@
         string transferStatus;
         string traceStatus;
         /// <summary>
-        /// Written by two setters. UploadTime first clears uploadTimeStr, then rebuilds the value
-        /// from year down to second, which drops milliseconds and leaves the Kind Unspecified.
-        /// UploadTimeStr stores the parsed value untouched. Example: assigning 08:30:15.750 through
-        /// UploadTime stores 08:30:15, and the generated text ends in 15.0, because the ".f" tenths
-        /// digit is always 0 after the cut.
+        /// Written by two setters. UploadTime rebuilds the value from year down to second, or down
+        /// to millisecond when KeepMilliseconds is true, leaves the Kind Unspecified, and then
+        /// replaces uploadTimeStr. UploadTimeStr stores the parsed value untouched. Example:
+        /// assigning 08:30:15.750 through UploadTime stores 08:30:15 with text ending in 15.0 by
+        /// default, and 08:30:15.750 with text ending in 15.750 when milliseconds are kept.
         /// </summary>
         DateTime? uploadTime;
         /// <summary>
